OutlierProbability gives unusable answers for some ordinary neighbourhoods. When a node and its neighbours all hold the same value, the result is NaN. When the distance limit is zero, the metric is handed NaN instead of a distance. Neighbours to which the metric gives zero weight still count as observations, which distorts the result. Equal values should give 0, coincident points should be weighed as distance zero, and a weightless neighbour should count as absent, so a node whose only neighbour is weightless gets 0 instead of 0.5. Other results, including GrubbsTestProbability, should stay as they are.

OutlierProbability collects the node and its neighbours as value and weight pairs, takes their weighted mean, derives a weighted spread from the deviations, and passes the node's deviation divided by that spread to WeightedProbability. That works while there is a spread to divide by and while every collected neighbour really contributes. Nothing in the present lines checks either condition, and the only special cases are based on the raw length of the neighbour list.

The plainest failure is a constant field. Take a node with two neighbours, all three values 5 and all weights 1. The weighted mean is 15/3, which is 5, every deviation is 0, and the spread is the root of 0/2, which is 0. The first argument to WeightedProbability is then 0/0, which is NaN. Its square is NaN too, the closing Math.Max passes NaN through, and the caller receives NaN for a node that could hardly be less suspicious. The answer I want is 0.

This matters because MeshFilter stores one such probability per node and takes an outlier threshold. Any ordering comparison with NaN is false, so a flat patch of data is probably sorted into whichever branch happens to be the fall-through. A smooth region is the last place where a filter should depend on that kind of accident.

The second source is the division of a stored distance by maxDistance. If the limit is zero, the classifier probably holds only coincident points, so each distance is 0 and the quotient is 0/0. Math.Min does not rescue it, since it returns NaN when either argument is NaN, and the metric is asked for the weight of NaN. The comment beside that call promises the metric values in [0, 1], so the present code breaks its own statement here.

The third source is less visible. The metric may return 0 for some distance, most naturally at the cap of 1. Such a neighbour adds nothing to the total weight, the mean or the spread, yet the call still passes len+1 as the number of values, and the degrees of freedom follow from that number. Suppose the tested node has value 0 and weight 1, one neighbour has value 1 and weight 1, and another has value 7 and weight 0. The mean is 0.5, the total weight is 2, the spread is the root of 0.5, and z squared is about 0.5. Only two values are in play, but the test runs as if there were three, with one degree of freedom. The comments say that two values give 0.5, and this path never gets that answer.

If every neighbour is weightless, things get worse. The total weight equals the node's own weight, so the spread is divided by zero. With a node weight of 1 the mean is exactly the node's value and the result is 0/0 once more. Such a node has no neighbourhood at all in the metric's eyes, and the answer for no neighbours is already 0.

I could put an IsNaN test on the final result and return 0, but that is the wrong place. It would hide NaN values present in the data itself, which today reach the caller and should go on doing so, and it would do nothing for the two-value case, where the number is finite and simply computed for the wrong count. Testing the spread against zero is not dependable either. For constant values such as 0.1 with uneven weights, rounding can move the mean off the values by the last bit, and then the spread is tiny but not zero and the quotient is made of noise.

So I compare the values themselves. While summing, I note whether any weighted neighbour differs from the tested value. If none does and there are at least three values, the result is 0 with no division. A NaN anywhere among those values compares as different, even against another NaN, so the shortcut is not taken and the arithmetic carries the NaN out as before.

Weightless neighbours are dropped while the pairs are collected, and the number of pairs kept is what the test receives. In the example above the kept count is 2 and the answer becomes 0.5. With all neighbours weightless the count is 1 and the answer is 0. A NaN held by a weightless neighbour also stops mattering, because 0 times NaN no longer enters the sums. The filter is an exact comparison with 0, since a very small weight is still a weight and I have no ground for choosing a cutoff.

The count is only known after the metric has been asked, so the early return on the length of the neighbour list has to go. Left in place it would give 0.5 for one weightless neighbour but 0 for two of them. The rule for fewer than three values moves to the top of WeightedProbability, ahead of any use of z, because z can be NaN for a single value. GrubbsTestProbability then just forwards to it. For a count of 2 it still gives 0.5 and for less it gives 0, and larger counts pass the same three arguments as now.

One consequence is that nodes with no neighbour or one neighbour now take the lock and consult the metric, where they used to return at once. That costs very little, and the work buffer already has room for the node itself even if the largest neighbour count is zero. A single neighbour with nonzero weight still gives 0.5, whatever the two values are, so the equal-value rule is limited to three values or more.

I move the arithmetic on the pairs into its own static method. The part that collects needs the mesh, the metric and the lock, while the part that tests needs only the buffer and a count, and with the count now differing from the list length it helps to have one parameter carry it. The order of additions and multiplications stays as it is, so an ordinary neighbourhood with nonzero weights and differing values gives the same number to the last bit. The relative distance gets a small helper that returns 0 when maxDistance is 0 and otherwise keeps the present quotient and cap.

With a zero limit and three coincident points holding 4, 1 and 1, every weight becomes the weight of distance 0. Testing the 4, the mean is 2, the squared deviations sum to 6 in units of that weight, the divisor is 2 and z squared is 4/3. The comments describe z at 1 for three values as giving 0, and 4/3 is the largest z squared that three equally weighted values can reach, so the result should be 1 apart from rounding. Today the metric is asked about NaN instead and no meaningful weight can be expected.

Tests should pin these cases with a metric whose weight falls to 0 at distance 1. They should cover equal values with three or more points, including 0.1 with a node weight larger than its neighbours' together; one and two weightless neighbours; one weighted and one weightless neighbour; and a zero limit, checking that the metric only ever receives 0. A neighbourhood with differing values and nonzero weights should be compared with its present result, GrubbsTestProbability should be checked at counts 1, 2 and 3, and a NaN value in a weighted neighbour among three points should still give NaN.

@@ -59,6 +59,15 @@
          return lengths[i]-pos;
       }
 
+      /// <summary>
+      /// The distance stored at pos as a fraction of maxDistance, capped at 1. If maxDistance is 0,
+      /// only coincident points are stored and the fraction is 0.
+      /// </summary>
+      private double RelativeDistance(int pos)
+      {
+         return (maxDistance == 0? 0.0: Math.Min(distances[pos]/maxDistance, 1));
+      }
+
       private RealArray SortedDistances
       {
          get 
@@ -339,23 +348,23 @@
 
       public static double GrubbsTestProbability(double z, int count)
       {
-         // Two values give 0.5 and fewer give 0, the same results OutlierProbability returns for
-         // one neighbour and for none.
+         return WeightedProbability(z, count, 1.0/count);
+      }
+
+      /// <summary>
+      /// w is the tested value's share of the total weight. With w=1/count this reduces to the
+      /// Grubbs relation t^2 = n(n-2)z^2/((n-1)^2-n*z^2). For count 3 and z 1: t^2 = 3, the
+      /// distribution gives 5/6, res is 1 and the result is 0. Fewer than three values leave
+      /// nothing to test: two give 0.5 and fewer give 0, whatever z and w are.
+      /// </summary>
+      private static double WeightedProbability(double z, int count, double w)
+      {
+         // This check comes first because z may be NaN for so few values.
          if (count < 2)
             return 0;
          else if (count == 2)
             return 0.5;
-         else
-            return WeightedProbability(z, count, 1.0/count);
-      }
-
-      /// <summary>
-      /// w is the tested value's share of the total weight. With w=1/count this reduces to the
-      /// Grubbs relation t^2 = n(n-2)z^2/((n-1)^2-n*z^2). For count 3 and z 1: t^2 = 3, the
-      /// distribution gives 5/6, res is 1 and the result is 0.
-      /// </summary>
-      private static double WeightedProbability(double z, int count, double w)
-      {
+
          double qw = 1-w;
          qw *= qw;
          double z2 = z*z;
@@ -374,7 +383,51 @@
       }
 
       /// <summary>
-      /// Computes the outlier probability of screening point.
+      /// Tests the first of count (value, weight) pairs against all of them. The weights of the
+      /// other pairs must not be 0.
+      /// </summary>
+      private static double PairsProbability(double[] pairs, int count)
+      {
+         double tested = pairs[0], wTested = pairs[1];
+         double wValues = wTested, mean = tested*wTested;
+         bool uniform = true;
+         for (int k = 2, m = count-1; m-- > 0; )
+         {
+            double value = pairs[k++], weight = pairs[k++];
+            if (value != tested) uniform = false;
+            wValues += weight;      // Суммируем веса
+            mean += value*weight;   // апроксимация скалярного произведения
+         }
+
+         // Equal values have no spread to measure a deviation by, so none of them is an outlier.
+         // The values themselves are compared, because rounding may move the mean off them.
+         if (uniform && count > 2) return 0;
+
+         // Weighted mean of the node and its neighbours.
+         mean /= wValues;
+         double sum = 0;
+         for (int k = 0, m = count; m-- > 0; )
+         {
+            double deviation = pairs[k++]-mean;
+            sum += deviation*deviation*pairs[k++]; // Домножаем число слагаемых на вес.
+            // Это более правильное обобщение теста Граббса, чем его
+            // применение к каждому слагаемому по отдельности (исходный статистик
+            // Граббса)
+         }
+         // The divisor is the total weight minus the tested node's weight, which is n-1 for n
+         // values when all weights are 1. In that case wTested/wValues is 1/count, and the call
+         // below matches GrubbsTestProbability.
+         sum = Math.Sqrt(sum/(wValues-wTested));
+
+         // Берем тестируемый узел обратно и нормируем (процедура Граббса)
+         // Суммарный вес надо нормировать на 1
+         return WeightedProbability((tested-mean)/sum, count, wTested/wValues);
+      }
+
+      /// <summary>
+      /// Computes the outlier probability of screening point. Neighbours to which the metric gives
+      /// zero weight are ignored. Without other neighbours the result is 0, with a single one it is
+      /// 0.5, and with more it is 0 if they all have the same value as the point.
       /// </summary>
       /// <param name="i">The mesh index of screening point</param>
       /// <param name="values">A vector of data values on the mesh</param>
@@ -383,17 +436,7 @@
       {
          // Ищем хвост списка соседей, начиная с индекса pos
          int pos;
-         // The len<2 cases match GrubbsTestProbability for len+1 values.
          int len = NeighborCount(i, out pos);
-
-         // Граничные случаи
-         if (len < 2) 
-         {
-            if (len == 1) 
-               return 0.5;
-            else
-               return 0;
-         }
 
          // Начиная с этой точки работаем с общей памятью
          MeshClassifier syncRoot;
@@ -409,44 +452,24 @@
             // w - вес, задающий важность этого узла
 
             // Первая пара - для самого проверяемого узла
-            double value, weightValue, wValues, sum;
-            work[0] = value = values[i];
-            wValues = work[1] = metric.Weight(0);
-            weightValue = value*wValues;
-
-            for (int k = 2, m = len; m-- > 0; )
+            work[0] = values[i];
+            work[1] = metric.Weight(0);
+
+            int count = 1;   // Число заполненных пар
+            for (int m = len; m-- > 0; pos++)
             {
-               int j = indices[pos];
-               work[k++] = value = values[j];
-               // Distances are divided by maxDistance and capped at 1, so the metric only sees
-               // values in [0, 1].
-               double wValues2 = work[k++] = metric.Weight(
-                  Math.Min(distances[pos++]/maxDistance, 1));
-               wValues += wValues2;             // Суммируем веса
-               weightValue += value*wValues2;   // апроксимация скалярного произведения
+               // The metric only sees values in [0, 1].
+               double weight = metric.Weight(RelativeDistance(pos));
+               // A neighbour without weight says nothing about the node, so it is left out rather
+               // than counted as one more value.
+               if (weight == 0) continue;
+
+               work[2*count] = values[indices[pos]];
+               work[2*count+1] = weight;
+               count++;
             }
 
-            // Weighted mean of the node and its neighbours.
-            weightValue /= wValues;
-            sum = 0;
-            for (int k = 0, m = len+1; m-- > 0; ) 
-            {
-               value = work[k++]-weightValue; 
-               sum += value*value*work[k++]; // Домножаем число слагаемых на вес.
-               // Это более правильное обобщение теста Граббса, чем его
-               // применение к каждому слагаемому по отдельности (исходный статистик
-               // Граббса)
-            }
-            // The divisor is the total weight minus the tested node's weight, which is n-1 for n
-            // values when all weights are 1. In that case work[1]/wValues is 1/(len+1), and the
-            // call below matches GrubbsTestProbability.
-            sum = Math.Sqrt(sum/(wValues-work[1]));
-
-            // Берем тестируемый узел обратно и нормируем (процедура Граббса)
-            // Суммарный вес надо нормировать на 1
-            double res = WeightedProbability(
-               (work[0]-weightValue)/sum, len+1, work[1]/wValues);
-            return res;
+            return PairsProbability(work, count);
          } // try
          finally
          {
